A download that breaks off or is cancelled partway damages the file at the output path. Whatever was there before is already gone, and a truncated file sits in its place that looks like a finished one. Someone refreshing an existing file can lose a good copy to a dropped connection. The output path should change only once the whole body has been received; after any failure or cancellation it should be exactly as it was, with no leftovers beside it. Results, callbacks and cancellation behaviour during the transfer should stay as they are.

The damage comes from one call. Once the status is accepted and the content stream is obtained, DownloadFile runs File.Create on outputPath itself. File.Create empties an existing file the moment it opens it, before a single byte of the new body is read. From then on the only copy at that path is the one being filled, so every way of leaving the method early leaves a damaged target behind.

There are several such ways. The delegate documentation says the chunked copy can fail and hand its error to DownloadCompleted with success set to false. The method also takes a cancellation token, and an exception can escape from the copy. Closing the stream tidies up the handle in each case, but nothing in the closing lines restores the old content or removes the new fragment.

Take an existing file of 500 bytes and a response that announces 163840 bytes, with the connection dropping after 40960. Today the 500 bytes vanish at File.Create, the progress callback sees 25, the caller learns of the failure, and the path holds up to 40960 bytes of a file four times that size. With the new lines the callbacks tell the same story, but the 500 bytes are still there and the fragment is deleted.

The second case is a path with nothing at it and a response without a length, cancelled midway through the copy. Now the cancellation reaches the caller and a short file remains where none existed. A later check that merely asks whether the file exists would take it for a completed download. Afterwards the same cancellation reaches the caller and the path is still empty.

The cheapest remedy would be to delete outputPath when something goes wrong. That handles the second example but not the first, because the previous content is lost before the failure happens. Copying the old file aside and restoring it would work in principle, but then the restore is one more step that can fail at a bad moment. Writing the new body somewhere else and leaving the target alone until the end avoids both problems.

So the body goes to a partial file, and File.Move with overwrite puts it in place when it is complete. I put the partial file in the target's own directory, not the system temp directory, because a move between volumes turns into a copy, and a copy can stop halfway just as the download can. Path.GetFullPath comes first so that a bare file name still yields a directory to combine with.

The partial name is random with a .part ending. A fixed name derived from the target could collide with a file the user already has, and two downloads to the same path could delete each other's work during cleanup. With random names they stay apart. The consequence is that two simultaneous downloads to one path can both finish and the later move wins, where today the second would normally fail to open the file while the first holds it.

The order of closing, moving and deleting matters. The partial file has to be closed before it is moved or deleted, at least on Windows, where an open handle without delete sharing blocks both. I therefore split the writing into a private method, WriteContent, which owns the file stream. By the time it returns or throws, its await using has released the handle, and DownloadFile can deal with the path. The split also lets the copying code stay exactly where it is, only with a different path to create.

Cleanup belongs in a finally block, since the early exits take different forms: a false result, a cancellation and any other exception. After a successful move there is nothing left under the partial name, so the same block is harmless on the good path and needs no flag. The File.Exists test in DeletePartialFile also covers the case where the file was never created, for instance because the directory is missing.

Deleting can itself fail, say when a virus scanner briefly holds the file. An exception thrown from a finally block would replace the one on its way to the caller, and a cancellation would then surface as an unrelated IO error. DeletePartialFile therefore catches its own errors and logs them through LogAsError. The worst outcome is a stray .part file and a log entry, while the target is still intact.

The success callback moves with the rest of the outcome. WriteContent only returns true, and DownloadFile invokes downloadCompleted with true after the move, so a handler that opens the output path finds the new file there. On a false result DownloadFile does not invoke the callback again, because the failing copy has already reported its error. A progress value of 100 can arrive slightly before the move, so completion remains the signal to rely on.

Some differences remain for callers. The target no longer grows during the transfer, so anything polling its size sees no movement. The directory must allow a new file to be created, and replacing an existing target means a new file under the old name, so a link at that path is replaced instead of followed. If the target is locked or read-only, the error comes from the move at the end and not at the start; it still escapes as an exception, as a failing File.Create does now. I accept the later error because an early probe could not guarantee the move anyway.

The comments need to follow. The header says the body is written to outputPath, and the note above File.Create says that call replaces an existing file; neither would hold any more. I also state the guarantee on DownloadCompleted and on DownloadFile, since that is where a caller looks to find out what a false result means for the file on disk.

Tests should start from a target with known content and use a content stream that throws after a few reads, once with a length and a progress callback and once without. In each, the old bytes must survive and the directory must hold no extra file. A cancelled transfer needs the same checks plus the cancellation reaching the caller. A successful run over a longer existing file should leave exactly the new bytes, and the completion handler should be able to read them.

@@ -2,9 +2,10 @@
  * Streams an HTTP response body into a file and reports progress and the outcome through optional
  * callbacks. The Download overloads send the request through BeginDownload, which returns as soon
  * as the headers arrive so the body is not buffered first. They then pass the response to
- * DownloadFile, which checks the status and writes the body to outputPath. Progress is 0 at the
- * start, then -1 when no percentage can be computed, or a running percentage for each chunk when
- * both the length and a callback are known.
+ * DownloadFile, which checks the status, writes the body to a partial file beside outputPath and
+ * moves it there once it is complete, so a failed or cancelled download leaves outputPath as it
+ * was. Progress is 0 at the start, then -1 when no percentage can be computed, or a running
+ * percentage for each chunk when both the length and a callback are known.
  */
 using DalroVio.Diagnostics;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The exception is null both on success and on a non-success status code; it carries the
-        /// caught error only when the chunked copy fails.
+        /// caught error only when the chunked copy fails. On success the new file is already in
+        /// place at the output path; otherwise the download has left that path untouched.
         /// </summary>
         public delegate void DownloadCompleted(bool success,Exception exception);
 
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// Downloads a file from the specified <paramref name="response"/>.
+        /// <para>The file at <paramref name="outputPath"/> is created or replaced only once the whole body has been written.
+        /// When the download fails or is cancelled, whatever was at that path before is still there.</para>
         /// </summary>
         /// <returns>Success</returns>
         public static async Task<bool> DownloadFile(this HttpResponseMessage response, string outputPath, DownloadProgress downloadProgress = null, DownloadCompleted downloadCompleted = null, CancellationToken cancellationToken = default)
@@ -97,14 +101,47 @@
                 return false;
             }
 
+            // The body goes to a partial file first, so the target is not touched until the
+            // download is complete. It sits in the target's directory to keep the final move on
+            // one volume, and its random name keeps two downloads to the same path apart.
+            string targetPath = Path.GetFullPath(outputPath);
+            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), $"{Path.GetRandomFileName()}.part");
+            try
+            {
+                // On false the error has already been passed to downloadCompleted.
+                if (!await response.WriteContent(partialPath, downloadProgress, downloadCompleted, cancellationToken))
+                    return false;
+
+                // WriteContent has closed the partial file, so it can be moved over the target.
+                File.Move(partialPath, targetPath, true);
+            }
+            finally
+            {
+                // Reached on a false result, on cancellation and on any other exception. After a
+                // successful move there is nothing left to delete.
+                DeletePartialFile(partialPath);
+            }
+
+            // Reported after the move, so the callback finds the new file at outputPath.
+            downloadCompleted?.Invoke(true, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the body of the <paramref name="response"/> to <paramref name="partialPath"/> and closes that file again.
+        /// <para>A failed chunked copy is reported to <paramref name="downloadCompleted"/> here; success is left for the caller to report.</para>
+        /// </summary>
+        /// <returns>True when the whole body has been written</returns>
+        private static async Task<bool> WriteContent(this HttpResponseMessage response, string partialPath, DownloadProgress downloadProgress, DownloadCompleted downloadCompleted, CancellationToken cancellationToken)
+        {
             // Null when the response gives no length; this forces the plain copy below.
             long? contentLength = response.Content.Headers.ContentLength;
 
             Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
-            // Only reached on a success status, so a failed status creates no file; File.Create
-            // replaces any existing file at this path.
-            await using (var fileStream = File.Create(outputPath))
+            // Only reached on a success status, so a failed status creates no file. The stream is
+            // closed on every way out of this block, which lets the caller move or delete the file.
+            await using (var fileStream = File.Create(partialPath))
             {
                 if (contentStream.CanSeek)
                     contentStream.Seek(0, SeekOrigin.Begin);
@@ -156,8 +193,25 @@
                 }
             }
 
-            downloadCompleted?.Invoke(true, null);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished download has left at <paramref name="partialPath"/>, if anything.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because throwing here would hide the error or the cancellation that
+                // ended the download.
+                e.LogAsError($"Exception while deleting partial download {partialPath}");
+            }
         }
     }
 }
